The per-frame shake code in ShakeCamera is hard to follow. One field, mDeltaTime, is a clock reading between frames and an elapsed time inside Update, and a comment has to explain the switch. The flip spacing is recomputed from a frame rate inside a condition, the same offset is written out three times, and the code that ends a shake sits at the bottom of nested blocks. Please make this logic read plainly, with each value meaning one thing. Shake spacing, strength, length and the return to rest must stay as they are, as must everything public.

The awkward part is mDeltaTime. Shake stores Time.realtimeSinceStartup in it, so at that point it is a moment. The first thing Update does during a shake is replace it with the current reading minus itself, so for the rest of the method it is a duration. At the bottom it is overwritten with a fresh reading and becomes a moment again. The name is right for only half of that cycle, and the comment above the subtraction exists purely to warn about it.

The arithmetic is correct today, so this is about clarity, not wrong shakes. The arrangement is fragile, though: any early return placed between the subtraction and the final assignment would leave a small duration where the next frame expects a timestamp. That frame would then compute an elapsed time close to the whole uptime. The present shape effectively forbids guard clauses, which is probably why the method is nested three conditions deep.

I want one field that is always a moment, mLastTime, and a local that is always a duration, elapsed. Update reads the clock once into now, subtracts, and stores now straight away. After those three statements nothing later in the method owes the clock anything, so the ending branch can restore the camera, clear isshakeCamera and return. The flip logic then sits at the method's normal indentation with a single condition around it.

The obvious alternative is Time.unscaledDeltaTime, which would need no field at all. I am not taking it, because it measures from the previous frame, whereas this code measures from the moment Shake is called. The first step of a shake could therefore differ, and behaviour around long stalls may differ too. A coroutine is another option, but its life is tied to the component in other ways. It would also fit badly with isshakeCamera, a public flag that the script bindings both read and write. Polling that flag in Update stays.

The flip spacing needs a little care. The present test compares the float frameTime with 1.0 / fps, and because 1.0 is a double the comparison is done in double. Declaring the interval as a float would round one thirtieth slightly upward, so a frameTime landing exactly on that float would flip now and not flip afterwards. A const double of 1.0 / 30 gives the same value as today and keeps the strict greater-than. The fps field then has no job left, and the new name says what the number is for.

The three position lines all add shakeDelta * mShakeStrong * dir to the matching component of mSourcePos. Computing that once as offset and adding Vector3.one * offset states directly what the comment says, that every axis moves by the same signed amount. The comment's example of strong 2 giving 0.2 either way remains true, so I keep it next to the calculation.

Take a shake started at clock 12.50 with frameTime at 0.01, and frames at 12.52 and 12.54. Today the first frame turns mDeltaTime into 0.02, frameTime reaches 0.03, which is below one thirtieth, and the field goes back to about 12.52. The second frame brings frameTime to 0.05 and flips. With the new code elapsed is 0.02 both times, mLastTime moves to 12.52 and then 12.54, and the flip falls on the same frame. With strength 10, a rest position of (0, 5, -8) and dir going from 1 to -1, the offset is -1 and both versions place the camera at (-1, 4, -9).

The ending condition needs exact inversion. Today a step runs only when shakeTime > 0 and nCount > 0, so the guard ends the shake when either is at or below zero. With nCount at 1, a flip takes it to 0 and leaves the camera displaced until the next Update restores it, and that one-frame gap is preserved. A count of zero still goes straight to the restore. If a script sets isshakeCamera itself with nothing left to run, the next Update still restores the rest position and clears the flag.

Two small timing details do shift. The closing clock read today drops the sliver of time spent inside Update itself, and a single reading keeps it, which is far below a flip interval. Also, if the camera has been destroyed and the position assignment throws, the stored value today stays a duration; afterwards it is already a valid timestamp. The exception itself still surfaces, and I am adding no guard for it.

A test should pin the observable behaviour: no flip before the interval is exceeded, equal offsets on all three axes with alternating sign, exactly as many flips as the requested count, and the exact rest position with the flag cleared afterwards. It should also run with the time scale at zero, since the clock is a real-time one. The known caller, which sets its camera and then asks for Shake(10, 10), needs no change, because no public member or signature is touched.

@@ -15,9 +15,9 @@
         public Camera mCamera;		//震动的相机
         public bool isshakeCamera = false;		//是否震动
         private Vector3 mSourcePos;
-        private float mDeltaTime;
+        private float mLastTime;		//上一次计时的时刻（真实时间）
 
-        private float fps = 30;
+        private const double flipInterval = 1.0 / 30;		//两次翻转的间隔（秒）
         private float frameTime =  0.01f;
         private float shakeDelta = 0.1f;
 
@@ -68,50 +68,39 @@
 
             isshakeCamera = true;
 
-            mDeltaTime = Time.realtimeSinceStartup;//获取时间，当游戏暂停时一直是居驶时间
+            mLastTime = Time.realtimeSinceStartup;//真实时间，不受时间缩放影响
         }
 
 
         void Update()
         {
-            if (isshakeCamera)
+            if (!isshakeCamera)
             {
-                // Between frames mDeltaTime holds a timestamp. Here it becomes this frame's
-                // elapsed seconds, and at the end it is turned back into a timestamp.
-                mDeltaTime = Time.realtimeSinceStartup - mDeltaTime;
-                if (shakeTime > 0 && nCount > 0)
-                {
+                return;
+            }
 
-                    shakeTime -= mDeltaTime;
-                    frameTime += mDeltaTime;
-                    if (frameTime > (1.0 / fps))
-                    {
+            float now = Time.realtimeSinceStartup;//真实时间，不受时间缩放影响
+            float elapsed = now - mLastTime;
+            mLastTime = now;
 
-                        nCount -= 1;
-                        frameTime = 0f;
-                        dir *= -1;
-                        Vector3 pos;
-                        // Every axis gets the same signed offset: with strong 2 the camera
-                        // alternates between rest + 0.2 and rest - 0.2 on x, y and z.
-                        pos.x = mSourcePos.x + shakeDelta * mShakeStrong * dir;
+            if (shakeTime <= 0 || nCount <= 0)
+            {
+                mCamera.transform.localPosition = mSourcePos;
+                isshakeCamera = false;
+                return;
+            }
 
-                        pos.y = mSourcePos.y + shakeDelta * mShakeStrong * dir;
-
-                        pos.z = mSourcePos.z + shakeDelta * mShakeStrong * dir;
-
-
-                        mCamera.transform.localPosition = pos;
-                    }
-
-                }
-                else
-                {
-                    mCamera.transform.localPosition = mSourcePos;
-                    isshakeCamera = false;
-
-                }
-
-                mDeltaTime = Time.realtimeSinceStartup;//获取时间，当游戏暂停时一直是居驶时间
+            shakeTime -= elapsed;
+            frameTime += elapsed;
+            if (frameTime > flipInterval)
+            {
+                nCount -= 1;
+                frameTime = 0f;
+                dir *= -1;
+                // Every axis gets the same signed offset: with strong 2 the camera
+                // alternates between rest + 0.2 and rest - 0.2 on x, y and z.
+                float offset = shakeDelta * mShakeStrong * dir;
+                mCamera.transform.localPosition = mSourcePos + Vector3.one * offset;
             }
         }
     }
